Starting the program against a database changes that database even when the start is then refused. With a mistyped login or password, or a command line naming a database that has no users table, our structure script has already run by the time the error appears, so our objects can be left in a place the program never gets to use. A start that is refused should leave the database's structure as it was. Successful starts and the refusal message stay the same. If both the user and the script would fail, the user's error is now the one reported.

Initialize connects through CoreDbManager.Initialize, then reads the embedded vphone.sql and executes it, and only after that looks the user up. The lookup can end the start in two ways: it returns null, and a UserException is thrown, or the query itself fails. In both cases the script has already gone to the server. Nothing in these lines takes it back, and no transaction is opened around the two steps, so whatever the script creates most likely stays.

The cause is purely the order. The script is the only step of the two that is meant to change the database, and it stands before the step that decides whether this start may go on. The lookup reads tb_pracownicy and tm_hasla, which belong to the database the program attaches to, as the comment about checking the password the way the app does suggests. So the lookup is also the first real sign that the command line names the right kind of database, and that sign comes too late.

Take a command line that names a PostgreSQL database without tb_pracownicy. Today the script is executed there first; unless it happens to refer to a missing table itself, it succeeds, and then the SELECT fails because the relation does not exist. The user sees an error, corrects the database name and moves on, while the wrong database keeps our objects. With the lookup first, the SELECT fails with the same kind of error and the script is never sent.

The second case is the right database and a mistyped login, say "opertor1". Today the script runs, the scalar comes back as null and the UserException built from ExceptionNames.AuthorizeUserException is thrown. Afterwards the scalar is null just the same and the exception carries the same text, but the structure is untouched. On a database where the script has already run this probably makes little visible difference; on a fresh one, or after an upgrade that brings a newer script, it does.

I considered keeping the order and wrapping both steps in a transaction that rolls back on refusal. That would need a transaction facility from the core that I have no evidence of here, it could clash with statements in the script that refuse to run inside one, and it would do work only to throw it away. Asking first needs nothing new. I also prefer not to add a separate probe for tb_pracownicy, since the lookup already is one.

Swapping the blocks in place would do, but Initialize would then have the long query in its middle with the reason for the order lost around it. I move the lookup into a private FindUserId that returns int?, and the script into a private CreateStructure, so Initialize reads as connect, find, refuse or continue. The query text, its two arguments and the comment explaining the password check stay as they are. The user id in ApplicationInfo is still assigned last, so a failing script leaves it unset as it does today.

One thing has to hold: the lookup must not depend on anything the script creates. Both tables in it look like the host application's own, so it probably does not, but that still has to be checked against vphone.sql before this goes in. The other visible consequence is which error wins. If the login is wrong and the script would also fail, the present order reports the script's failure and the new one reports the login. The class summary speaks of the structure being in place and the user found without giving an order, so I reword it to state the order as part of the contract.

A test should start against an empty scratch database and assert that Initialize throws and that no object from the script exists afterwards. A second should use a database with the two user tables and an unknown login, expecting the UserException and again no structure. A third, with a valid login, should find both the structure and the user id in place. The repositories that call ExecuteScalar and ExecuteNonQuery through this class are not affected, because a start that succeeds still ends with the script executed.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The program's database: the Zalledor core's DbManager, connected to the database the
-    /// command line names (ApplicationInfo), with the VPhone structure (Sql/vphone.sql) in place
-    /// and the user of the login and password found.
+    /// command line names (ApplicationInfo), with the user of the login and password found and,
+    /// only after that, the program's own structure (Sql/vphone.sql) put in place: a start that
+    /// is refused leaves the structure of the database as it was.
     /// </summary>
     public static class DbManager
     {
@@ -43,21 +44,40 @@
             };
             CoreDbManager.Initialize(builder.ConnectionString);
 
-            using (var stream = typeof(DbManager).Assembly.GetManifestResourceStream("VPhone.Data.Sql.vphone.sql"))
-            using (var reader = new System.IO.StreamReader(stream))
-                CoreDbManager.ExecuteNonQuery(reader.ReadToEnd());
+            // The user comes before the structure: a wrong login, or a database without the users'
+            // tables, has to end the start before the script changes anything.
+            var userId = FindUserId();
+            if (userId == null)
+                throw new UserException(string.Format(ExceptionNames.AuthorizeUserException, ApplicationInfo.AllarenUserLogin));
 
+            CreateStructure();
+            ApplicationInfo.AllarenUserId = userId.Value;
+        }
+
+        /// <summary>
+        /// The id of the user of the command line's login and password, null when there is none.
+        /// Only reads, and needs nothing of the program's own structure.
+        /// </summary>
+        private static int? FindUserId()
+        {
             // The login's password is checked as the app checks it (tm_hasla: kept plain, method 0,
             // or as its MD5, method 1), and so are the user's being active and the login right
             // (bit 0 of the rights, or without the groups bit 19 of the blockades off); a wrong
             // one is refused like an unknown login.
             var loginRight = Zalledor.Data.DB.DbVersionManager.SupportsAllarenGroups ? "(p.p_uprawnieniapriv & 1) <> 0" : "(p.p_zablokowany & 524288) = 0";
-            var userId = CoreDbManager.ExecuteScalar<int?>("SELECT p.p_idpracownika FROM tb_pracownicy p JOIN tm_hasla m ON m.tm_login = p.p_login WHERE p.p_login = {0} " +
+            return CoreDbManager.ExecuteScalar<int?>("SELECT p.p_idpracownika FROM tb_pracownicy p JOIN tm_hasla m ON m.tm_login = p.p_login WHERE p.p_login = {0} " +
                 "AND ((m.tm_encmethod = 0 AND upper(md5(m.tm_haslo)) = {1}) OR (m.tm_encmethod = 1 AND upper(m.tm_haslo) = {1})) AND p.p_czyaktywny AND " + loginRight,
                 ApplicationInfo.AllarenUserLogin, CryptographyHelper.ToMD5(ApplicationInfo.AllarenUserPassword).ToUpper());
-            if (userId == null)
-                throw new UserException(string.Format(ExceptionNames.AuthorizeUserException, ApplicationInfo.AllarenUserLogin));
-            ApplicationInfo.AllarenUserId = userId.Value;
+        }
+
+        /// <summary>
+        /// Puts the program's own structure (Sql/vphone.sql) in place in the connected database.
+        /// </summary>
+        private static void CreateStructure()
+        {
+            using (var stream = typeof(DbManager).Assembly.GetManifestResourceStream("VPhone.Data.Sql.vphone.sql"))
+            using (var reader = new System.IO.StreamReader(stream))
+                CoreDbManager.ExecuteNonQuery(reader.ReadToEnd());
         }
 
         public static IList<T> Execute<T>(object query) => CoreDbManager.Execute<T>(query);
